Extensions always beat content when picking a thumbnail badge. That is right for most formats, but .pdf and .eps are generic: many design applications save their native documents as PDF or PostScript with the usual extension. Such files get the plain PDF or EPS badge, even though the sniffing code can already tell an IllustratorBadge or IndesignPackageBadge file from its first bytes. Callers need an opt-in way to let content narrow a generic extension to the more specific badge. The default stays as it is, and an extension badge is never swapped for an unrelated one.

Today `For` looks the extension up in `ByExtension`, and on a hit it returns that badge at once. `Detect` only runs when the extension is null or unknown. The comment in `For` says this openly: a ".pdf" holding Illustrator data still gets `PdfBadge`. Yet `Detect` already knows how to tell these cases apart. Its `%PDF` branch returns `IllustratorBadge` when it finds "Illustrator", "AIPrivateData" or "AIMetaData", and `IndesignPackageBadge` when it finds "InDesign". Its `%!PS` branch returns `IllustratorBadge` when it finds "Illustrator". That knowledge is simply never used for files that arrive with a generic extension.

The fix must be opt-in. Some callers probably rely on the current rule that a known extension always wins, and I don't want to change what they get. So `For` gains an optional `refineGenericExtensions` parameter that defaults to false. Existing call sites compile unchanged and get exactly the same badge. The extension lookup itself stays as it is. Only the hit branch changes: it returns the extension's badge directly when the flag is off, and passes it through a refinement step when the flag is on.

Why not just call `Detect` and prefer any non-null result when the flag is set? That would let content override an extension in ways that are wrong. A ".pdf" whose first bytes happen to start with "PK" or "8BPS" would get a ZIP or PSD badge. A ".eps" with the binary 0xC5D0D3C6 header would come out the same, which is harmless but shows the sniff is not always more specific. So the refinement is allow-listed. A table maps each generic badge to the badges that may replace it: `PdfBadge` to `IllustratorBadge` and `IndesignPackageBadge`, and `EpsBadge` to `IllustratorBadge`. A sniffed result outside that list, or a null result, leaves the extension's badge in place. Turning on the flag can therefore only narrow a badge, never drop or replace it with something unrelated.

The table is keyed by the badge, not the extension, so aliases such as ".epsf" come along for free. Records compare by value. `PdfBadge` is the only badge with `BadgeResources.Pdf`, so it cannot collide with another key. `EpsBadge` shares a resource with `IllustratorBadge`, but its `PrimaryExtension` differs, so it is a distinct key. `Array.IndexOf` on the allowed array also uses that equality, which is what I want.

Initialization order matters here. The fields' own comment warns that static initializers run top to bottom, and that `ByExtension` must come after the badges or it would hold nulls. The new table has the same constraint, so I place it after `ByExtension`, below every badge field. The refinement helper sits next to `Contains`. Since it is a method, its position does not matter.

Two examples show the difference. For extension ".pdf" and a head beginning "%PDF-1.6" that later contains "AIPrivateData", the present code returns `PdfBadge`. With the flag set, `Detect` returns `IllustratorBadge`, which is in the allowed list for `PdfBadge`, so that is the result. For ".eps" with a head starting "%!PS-Adobe-3.0 EPSF" and no "Illustrator" string, `Detect` returns `EpsBadge`. That is not in the allowed list, so the result stays `EpsBadge`, as it is today. A ".psd" with the flag set has no entry in the table, so `Detect` is never called and `PhotoshopFamily` comes back as before.

One edge case remains. `Detect` reads `head.Length` directly, so a null head would throw. The current code only has that hazard when the extension is null or unknown. With the flag on, it also reaches known generic extensions. The parameter is already non-nullable, and the existing comment already requires a non-null head, so I repeat that requirement at the new call rather than adding a silent guard. I also update the file header and the comment in `For`, because both currently state that `Detect` runs only for missing or unknown extensions. That is no longer true when the flag is set.

Tests should pin several cases. With the flag off, ".pdf" and ".eps" keep their badges whatever the content. With the flag on, a ".pdf" with "InDesign" in its head becomes `IndesignPackageBadge`. An ".epsf" with "Illustrator" after `%!PS` becomes `IllustratorBadge`. A ".pdf" whose head starts with "8BPS" stays `PdfBadge`. A ".pdf" with a head under 4 bytes stays `PdfBadge`, because `Detect` returns null. A non-generic extension such as ".cdr" never changes.

@@ -1,6 +1,8 @@
 /*
  * Picks a thumbnail badge for a design file. For checks the case-insensitive extension table first
- * and only calls Detect when the extension is null or not in it. Detect compares the first bytes
+ * and only calls Detect when the extension is null or not in it, unless the caller asks for generic
+ * extensions (.pdf, .eps and their aliases) to be refined, in which case Detect also runs for them
+ * and may narrow the badge to an allow-listed, more specific one. Detect compares the first bytes
  * against a fixed series of signatures and returns the first match, or null for no badge. Badges
  * are shared static instances, so several extensions and signatures return the same object.
  * Because FormatBadge is a record, two badges are equal only when both ResourceName and
@@ -57,14 +59,18 @@
     private static readonly FormatBadge InCopyBadge = new(BadgeResources.InDesign, ".icml");
 
     /// <summary>Pick the badge for a known file extension, or fall back to sniffing <paramref name="head"/>.</summary>
-    public static FormatBadge? For(string? extension, byte[] head)
-    {
-        // A known extension wins over the content, so a ".pdf" holding Illustrator data still gets
-        // PdfBadge. Keys include the leading dot: ".PSD" matches, but "psd" misses and falls
-        // through to sniffing.
+    /// <param name="refineGenericExtensions">
+    /// When true, a generic extension (.pdf, .eps and their aliases) may be narrowed to a more
+    /// specific badge if sniffing <paramref name="head"/> finds an allow-listed match.
+    /// </param>
+    public static FormatBadge? For(string? extension, byte[] head, bool refineGenericExtensions = false)
+    {
+        // By default a known extension wins over the content, so a ".pdf" whose content sniffs as
+        // IllustratorBadge still gets PdfBadge unless refineGenericExtensions is set. Keys include
+        // the leading dot: ".PSD" matches, but "psd" misses and falls through to sniffing.
         if (extension is not null && ByExtension.TryGetValue(extension, out var fromExt))
         {
-            return fromExt;
+            return refineGenericExtensions ? RefineFromContent(fromExt, head) : fromExt;
         }
         // Head must not be null, because Detect reads head.Length directly.
         return Detect(head);
@@ -200,6 +206,26 @@
     {
         var needleBytes = System.Text.Encoding.ASCII.GetBytes(needle);
         return PdfTokenHelper.IndexOf(data, needleBytes, 0) >= 0;
+    }
+
+    /// <summary>
+    /// Narrows an extension-derived badge using the sniffed content. Only the pairs listed in
+    /// Refinements are accepted, so content that sniffs as something unrelated, or as nothing,
+    /// never replaces or removes the extension's badge.
+    /// </summary>
+    private static FormatBadge RefineFromContent(FormatBadge fromExt, byte[] head)
+    {
+        if (!Refinements.TryGetValue(fromExt, out var allowed))
+        {
+            return fromExt;
+        }
+        // Head must not be null here either, because Detect reads head.Length directly.
+        var sniffed = Detect(head);
+        if (sniffed is not null && Array.IndexOf(allowed, sniffed) >= 0)
+        {
+            return sniffed;
+        }
+        return fromExt;
     }
 
     /// <summary>
@@ -227,4 +253,15 @@
         [".clip"] = ClipStudioBadge,
         [".svg"] = SvgBadge,
     };
+
+    /// <summary>
+    /// Generic badge → more specific badges that content sniffing may replace it with. Must stay
+    /// below the badge fields for the same initialization-order reason as ByExtension. Keys use
+    /// record equality, which is safe because PdfBadge and EpsBadge are unequal to every other badge.
+    /// </summary>
+    private static readonly Dictionary<FormatBadge, FormatBadge[]> Refinements = new()
+    {
+        [PdfBadge] = new[] { IllustratorBadge, IndesignPackageBadge },
+        [EpsBadge] = new[] { IllustratorBadge },
+    };
 }
